When a patient asks for an AuthCode, everyone on the list gets one message in the language of the first patient. A French-speaking patient who is not first therefore gets English instructions, or the reverse. Each patient should get the code in their own language. An address shared across languages should still get only one copy. A request for a single patient should behave exactly as it does now.

In the PatientRequestAuthCode case, both language bodies are built, the placeholder is replaced with the generated code, and one MailInfo is added. Its body depends only on allPatientsChanged.First().UseFrench, and its recipients are the union of every patient's addresses. Elsewhere in the method the language follows each patient's own UseFrench flag: the SetActive and access-change cases build one message per patient. The auth-code case is the only one that lets one patient decide the language for all of them.

I want to split allPatientsChanged by UseFrench and add one message for each language group. I could copy the per-patient loop from the access-change case, but the auth-code body is identical for every patient apart from language. Per-patient messages would also send duplicates to an address that several patients share, and the union in the address helpers exists to prevent that. Grouping by language keeps it to at most two MailRequests. The group that matches singlePatient's language goes first, so a single-patient request produces the same one message, with the same body and recipients, as today. The code generation, the AuthCode row lookup and the SaveChanges before any message is built all stay as they are. The code is still stored against the first patient only.

An address can belong to patients in both groups, for example a family e-mail. I remove from the second group's list any address already in the first group's list using Except, so that address gets only the first patient's language, just as it does today. Except uses exact string comparison, the same as the Union calls in the helpers, so "A@x" and "a@x" still count as different addresses. If the second group has no patients, or all its addresses are already covered, I add no second MailInfo rather than send a message with no recipients. An empty allPatientsChanged already fails earlier at singlePatient.PatientID, and that does not change. The comment above the case says the first patient chooses the language, so it has to be rewritten.

Take two patients: A, first, English, with a@x, and B, French, with b@y. Today this sends one English message to a@x and b@y. With the change, English goes to a@x and French to b@y. If B also lists a@x, the French list after Except is only b@y. If a@x is B's only address, the French list is empty and no second message is sent. With a single French patient, one French message goes to that patient's addresses, the same as now.

A test should cover four things. A single patient produces exactly one request, with the body and recipients it gets now. A mixed-language list produces two requests with the right bodies, and the first patient's language is sent first. A shared address appears in only one request. When every address in the second group is already covered, no second request is made.

@@ -416,9 +416,9 @@
                         DistinctMailList = GetComplianceOfficersDistinctEmailsAndPhones(unitOfWork, complianceForm)
                     });
                     break;
-                // Only the first patient in allPatientsChanged is used to store the code and to
-                // choose the language, but the message goes to the addresses of every patient in
-                // the list.
+                // Only the first patient in allPatientsChanged is used to store the code. Every
+                // patient in the list receives it, in the language chosen by their own UseFrench
+                // flag, and an address shared across languages gets only one copy.
                 case ComplianceTransactionActions.PatientRequestAuthCode:
                     // send Authcode to this patient email/phone
                     var authenticationContentToEnglish = "An AuthCode has been generated for the purpose of verifying your account. This code has been sent to the email address and phone numbers associated with your account." +
@@ -455,11 +455,29 @@
                     // replaced with the same generated value.
                     authenticationContentToEnglish = authenticationContentToEnglish.Replace(@"[AuthCode]", uuid);
                     authenticationContentToFrench = authenticationContentToFrench.Replace(@"[AuthCode]", uuid);
-                    mailsList.Add(new MailInfo
-                    {
-                        HTMLMessageString = allPatientsChanged.First().UseFrench ? authenticationContentToFrench : authenticationContentToEnglish,
-                        DistinctMailList = GetPatientsDistinctEmailsAndPhones(unitOfWork, allPatientsChanged)
-                    });
+                    // Patients are grouped by UseFrench. The first patient's language is sent
+                    // first, and an address already in that group is not sent the other body.
+                    bool firstUsesFrench = singlePatient.UseFrench;
+                    List<Patient> firstLanguagePatients = allPatientsChanged.Where(p => p.UseFrench == firstUsesFrench).ToList();
+                    List<Patient> otherLanguagePatients = allPatientsChanged.Where(p => p.UseFrench != firstUsesFrench).ToList();
+                    List<string> firstLanguageMailList = GetPatientsDistinctEmailsAndPhones(unitOfWork, firstLanguagePatients);
+                    mailsList.Add(new MailInfo
+                    {
+                        HTMLMessageString = firstUsesFrench ? authenticationContentToFrench : authenticationContentToEnglish,
+                        DistinctMailList = firstLanguageMailList
+                    });
+                    if (otherLanguagePatients.Count > 0)
+                    {
+                        List<string> otherLanguageMailList = GetPatientsDistinctEmailsAndPhones(unitOfWork, otherLanguagePatients).Except(firstLanguageMailList).ToList<string>();
+                        if (otherLanguageMailList.Count > 0)
+                        {
+                            mailsList.Add(new MailInfo
+                            {
+                                HTMLMessageString = firstUsesFrench ? authenticationContentToEnglish : authenticationContentToFrench,
+                                DistinctMailList = otherLanguageMailList
+                            });
+                        }
+                    }
                     break;
                 // Denial goes only to the form's user, names the author, and carries the portal
                 // link, just as validation does.
